In the Resumo Geral report, the "TENDÊNCIA DE FREQUÊNCIA" block is only a line chart. To find the best or worst lesson of the quarter, or to tell whether attendance rose or fell, you have to read the chart point by point. When the quarter has no lessons, an empty chart card is drawn with no explanation.

The block should also state the best and worst lesson with their percentages and the change from the first lesson to the last, with a short note on how these are computed. A quarter without lessons should show a plain message instead of an empty chart.

Right now the frequency block in AnaliseResumoGeral adds a section header. It then calls AddLineChartCard with frequencia.Licoes sorted by NumeroAula and turned into (label, Percentual) tuples, where a blank Titulo falls back to "Lição N". After that it moves straight on to the per-class comparison. The chart carries all the trend information, and nothing sums it up in words or numbers. The summary block above it follows a different pattern: it uses AddAnaliseStatRow tiles and an AddAnaliseFormula explanation. Headline figures stated as tiles clearly fit this view, and the trend section is the one block that has none.

There is also a gap when Licoes is empty. The pipeline still runs and passes an empty list to AddLineChartCard with height 240, so the user gets a chart frame with nothing in it and no hint why. The health block already has a fallback message for an empty AcoesSugeridas ("Nenhuma ação sugerida no momento."). A matching message for a quarter without lessons fits that existing style.

My plan is to build the ordered points once and keep them in a local list. I will name the tuple elements Label and Percentual, so the highlight code can refer to them by name. The chart keeps receiving exactly the same data in the same order. A List of a named tuple is identity-convertible to a List of the same unnamed tuple, so the AddLineChartCard call needs no change in what it accepts. Building the list once also keeps the label fallback in one place. The chart and the highlight text then can't disagree about what a lesson is called.

For the highlights I will use OrderByDescending(...).First() for the best lesson and OrderBy(...).First() for the worst. MaxBy and MinBy would also work, but they are not used anywhere in this code. The OrderBy family is what the file already uses, and it is stable, which gives a defined tie rule. When two lessons share the top or bottom percentage, the earlier lesson by NumeroAula wins, because the list is already in lesson order. I will state that rule in a comment. A test should pin it down, for example two lessons both at 90 with the earlier one reported as best.

The variation is the last point's Percentual minus the first point's, in percentage points. I considered a least-squares slope, but a slope is harder to explain in the formula note, and its unit is "points per lesson", which nobody asks for. First-to-last is what a reader takes from the chart at a glance. I round the difference to one decimal with Math.Round before I format it or choose a colour. Without rounding, a difference of −0.04 would print as "0.0" under the three-section format, since a value that rounds to zero uses the third section, but the tile would still be painted red. Rounding first makes the colour and the text agree. Math.Round has overloads for both double and decimal, so this works whichever type Percentual is. The code only subtracts, compares with zero and formats, and all of these work for both types.

The format string "+0.0;-0.0;0.0" gives an explicit sign for rises and falls and a bare "0.0" for no change, followed by " p.p.". Like the existing ":F1" values, it uses the current culture's decimal separator. The colour is green for a positive change and red for a negative one, the same hex values the summary row uses for above and below average. It is null, the neutral tile, for zero. The existing calls already pass null as the third tuple element, so a null colour is a supported input for AddAnaliseStatRow.

A single lesson is the edge case for variation. First and last are the same point, so the difference is always zero, and "0.0 p.p." would suggest a flat trend that was never measured. With fewer than two points the tile shows "—" with a neutral colour. The best and worst tiles are both that one lesson, which is true, so I leave them as they are.

The tiles show only percentages, because lesson titles can be long and the tiles are meant for short values. The names go in one AddAnaliseText line below the row, in the form "Melhor: Título (90,0%)  •  Pior: Título (70,0%)", in muted grey at size 12. That matches how the file already calls AddAnaliseText. After that, an AddAnaliseFormula call explains best, worst and variation in two bullets, in the same "• ... = ..." phrasing as the summary formulas. The explanation belongs in the frequency block and not in the summary's formula text, because the summary only renders when resumo is non-null. The trend numbers can appear without it.

For an empty lesson list I replace the chart with "Nenhuma lição registrada neste trimestre." and skip the highlights entirely, because there is nothing to rank. The per-class "DESEMPENHO DAS CLASSES" part is unaffected. It stays inside the frequency branch after the new if/else and keeps its own porClasse.Any() check. The order of blocks in the panel stays summary, trend, class performance, health. The _saudeAnchor index is still taken from the child count just before the health header, so the extra children added earlier don't shift what it points at.

Here is one example. With lessons 1, 2 and 3 at 80, 90 and 70, the present code draws the three-point chart and nothing else. The new code draws the same chart. Then it shows "Melhor lição" 90.0% in green, "Pior lição" 70.0% in red, and "Variação" -10.0 p.p. in red, with the text line naming lessons 2 and 3. A second example is a quarter with no lessons. The present code draws an empty chart card, and the new code draws only the message line, still followed by the class comparison if porClasse has entries.

The only other thing to fix is the file header. It lists the appended elements "in that order" and mentions just a line chart, so I will extend it to mention the trend highlights and the no-lessons message. I will also reword the sorting comment, because the ordered list now feeds the highlights as well as the chart.

Tests should cover four things. First, the tie rule for best and worst. Second, the sign and colour of the variation for a rise, a fall and a change that rounds to zero. Third, the "—" tile for a single lesson. Fourth, that an empty Licoes produces the message and no chart card.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Resumo Geral" report view by fetching summary, health and frequency analytics from
- * the API and appending sections, stat rows, a line chart and a score panel to AnalisePanel, in
- * that order. Each block is drawn only when its own response item is non-null, so a missing
+ * the API and appending sections, stat rows, a line chart with best/worst lesson and variation
+ * highlights (or a short message when the quarter has no lessons) and a score panel to
+ * AnalisePanel, in that order. Each block is drawn only when its own response item is non-null, so a missing
  * response leaves out just that block. The method reads the shared period fields _ano and _trim
  * and sets the shared _saudeAnchor field.
  */
@@ -67,11 +68,47 @@
             if (frequencia is not null)
             {
                 AddAnaliseSection("TENDÊNCIA DE FREQUÊNCIA", "Evolução do percentual de presença ao longo das lições do trimestre.", "#0F766E");
-                // Lessons are sorted by NumeroAula so the chart runs in lesson order. A blank
-                // title falls back to a label like "Lição 3".
-                AddLineChartCard(frequencia.Licoes.OrderBy(l => l.NumeroAula).Select(l => (
-                    string.IsNullOrWhiteSpace(l.Titulo) ? $"Lição {l.NumeroAula}" : l.Titulo,
-                    l.Percentual)).ToList(), 240);
+                // Lessons are sorted by NumeroAula so the chart and the highlights below run in
+                // lesson order. A blank title falls back to a label like "Lição 3".
+                var pontos = frequencia.Licoes.OrderBy(l => l.NumeroAula).Select(l => (
+                    Label: string.IsNullOrWhiteSpace(l.Titulo) ? $"Lição {l.NumeroAula}" : l.Titulo,
+                    Percentual: l.Percentual)).ToList();
+
+                if (pontos.Count == 0)
+                {
+                    // Without lessons there is nothing to plot, so a short note replaces the chart.
+                    AddAnaliseText("Nenhuma lição registrada neste trimestre.", 12, "#6B7280");
+                }
+                else
+                {
+                    AddLineChartCard(pontos, 240);
+
+                    // OrderByDescending and OrderBy are stable, so on a tie the earliest lesson
+                    // wins both the best and the worst slot.
+                    var melhor = pontos.OrderByDescending(p => p.Percentual).First();
+                    var pior = pontos.OrderBy(p => p.Percentual).First();
+
+                    // Variation is last minus first lesson, rounded before formatting so the
+                    // colour always matches the sign shown. A single lesson has no variation.
+                    var variacao = Math.Round(pontos[pontos.Count - 1].Percentual - pontos[0].Percentual, 1);
+                    var variacaoTexto = pontos.Count > 1 ? $"{variacao:+0.0;-0.0;0.0} p.p." : "—";
+                    var variacaoCor = pontos.Count < 2 ? null
+                        : variacao > 0 ? "#16A34A"
+                        : variacao < 0 ? "#DC2626"
+                        : null;
+
+                    AddAnaliseStatRow(
+                        ("Melhor lição", $"{melhor.Percentual:F1}%", "#16A34A"),
+                        ("Pior lição", $"{pior.Percentual:F1}%", "#DC2626"),
+                        ("Variação", variacaoTexto, variacaoCor));
+                    AddAnaliseText(
+                        $"Melhor: {melhor.Label} ({melhor.Percentual:F1}%)  •  Pior: {pior.Label} ({pior.Percentual:F1}%)",
+                        12, "#6B7280");
+
+                    AddAnaliseFormula(
+                        "• Melhor e pior lição = maior e menor percentual de presença entre as lições do trimestre.\n" +
+                        "• Variação = percentual da última lição menos o da primeira, em pontos percentuais (p.p.).");
+                }
 
                 var porClasse = frequencia.PorClasse;
                 if (porClasse.Any())
